Searching a room's song list only finds songs whose name begins with exactly what was typed, capital letters included. Typing "love" finds neither "Love Shack" nor "Summer Love", so users must know how a title starts and how it is written. The search should ignore case and also find songs where every typed word begins some word of the name, in any order. Songs whose name starts with the whole typed text should be listed ahead of the other hits, otherwise in the room's order. An empty search and the reply's layout must stay as they are.

The handler pops a room id, a page, a string and a list type from the packet, and puts the string into the Prefix field of a SongNameFilter. When that string is not null or empty, the collected songs go through Where(filter.Matches), and Matches is a single call to StartsWith with only the string as argument. That overload compares with the current culture and respects case. So the whole search is one question: does the name begin with precisely these characters?

That is narrow for something a person types into a search box. Take a room holding "Summer Love", "Glove" and "Love Shack" in that order. With the text "love", none of the three names begins with a lower-case "love", so musicData becomes empty and the count sent is 0. With "Love" only "Love Shack" survives, and "Summer Love" stays hidden although the word is plainly in its title. The cause is entirely in Matches; nothing about the packet or the reply prevents a more helpful answer.

I want two ways for a name to match. The first is the present one with case ignored: the name starts with the whole text. The second works by word: the text and the name are both split into words, and each typed word has to begin at least one word of the name. For "love" this gives "Love Shack" through the first way and "Summer Love" through the second, while "Glove" stays out because its only word starts with a G. For "sum lo", which finds nothing now, "Summer Love" is a hit.

A plain substring test would be shorter, but it would bring in "Glove" for "love" and a great many names for one or two typed letters. Matching at word starts keeps the feel of the present search, where typing more letters narrows the list from the beginning of a word. It also lets the words come in any order, which a substring test on the whole text does not. Words are separated by spaces, hyphens and round brackets, so a bracketed remix note or a hyphenated title can be reached by its inner words.

Keeping the whole-text test beside the word test matters for more than ranking. Everything the present search finds must still be found, and a name that starts with the text under the case-sensitive comparison also starts with it when case is ignored. It also settles text made only of separators. A single space has no words in it, and asking whether all of zero words match would say yes for every song. I therefore have the word test answer no when there are no words, so a lone space finds only names that begin with a space, as it does today.

Wider matching makes order important. Someone who types the start of a title expects it near the top, and with the room's order alone it could sit behind many looser hits. So the songs get a rank, 0 when the name starts with the whole text and 1 otherwise, and are sorted by it. LINQ's OrderBy is a stable sort, so within each rank the songs keep the sequence in which they were collected. For "love" in the example room the result is "Love Shack" and then "Summer Love", although the room has them the other way round.

The sort has to happen before the offset is applied, because the offset counts positions in musicData. It is worked out as (page - 1) * 14 + 14, so page 0 starts at the first song and page 1 at position 14. Ranking afterwards would only shuffle songs inside one reply. The count is still taken from the filtered list, so it grows along with the hits, which is what the total is meant to say. I leave the offset arithmetic alone, since it is a separate matter from how names are matched.

The reply carries the search string back, and the client probably uses it to tell which search an answer belongs to. It has to be the text exactly as it came in, not trimmed, lower-cased or rebuilt from the words. For that reason the filter holds both the raw text and the split words. The name Prefix stops being true once the text can match in the middle of a title, so the field becomes SearchText, and the comments that speak of a prefix have to follow.

I prefer to give the filter its text on construction, so that the words are split once per request and can never disagree with the text. That moves the creation of the filter to the point where the string is popped, and the order of the four reads must stay room id, page, string, type. A null string skips filtering now and should go on doing so, so the split has to cope with null. A null song name throws in the present search, and I leave that as it is.

Tests should pin the example room with "love" to the two hits in ranked order with a total of 2, and "sum lo" to "Summer Love" alone. Others should cover a single space, an empty string leaving the room's order untouched, and the raw text coming back with its capitals and spaces. One accepted looseness is worth writing down too: two typed words may both be satisfied by the same word of a name, so "la la" finds "La Vida". Demanding a separate word for each would need real pairing logic, for very little gain in a song search.

@@ -1,10 +1,11 @@
 /*
  * Handles a packet that asks for one page of a room's song list: it reads a room id, page number,
- * name prefix and list type, then looks the room up and returns silently if it is unknown. The
+ * search text and list type, then looks the room up and returns silently if it is unknown. The
  * list type picks one of three id sequences on the room, and each id is resolved to a song object
- * through a shared lookup. The songs may be narrowed by the prefix through SongNameFilter, then a
+ * through a shared lookup. The songs may be narrowed by the search text through SongNameFilter,
+ * with names that start with the whole text moved to the front, then a
  * 14-item window chosen by the page number is sent back. The reply also carries the total matching
- * count, the page, the type, the prefix and a flag computed from the session user's id.
+ * count, the page, the type, the search text and a flag computed from the session user's id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,11 @@
     {
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
-            CCBALKBGCMJGKHOKFIJEMIKDOHPKAGFCKNHM.SongNameFilter filter = new CCBALKBGCMJGKHOKFIJEMIKDOHPKAGFCKNHM.SongNameFilter();
-            // The fields are popped in a fixed order (room id, page, prefix, type), so reordering
-            // these reads would misread the packet.
+            // The fields are popped in a fixed order (room id, page, search text, type), so
+            // reordering these reads would misread the packet.
             int roomId = packet.PopInt();
             int page = packet.PopInt();
-            filter.Prefix = packet.PopString();
+            CCBALKBGCMJGKHOKFIJEMIKDOHPKAGFCKNHM.SongNameFilter filter = new CCBALKBGCMJGKHOKFIJEMIKDOHPKAGFCKNHM.SongNameFilter(packet.PopString());
             int type = packet.PopInt();
             MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM room;
             if (!HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().PJHMLGECOGOKHOEGIOEMNNLNELHBHNFMKJKG(roomId, out room))
@@ -66,10 +66,11 @@
                     }
                     break;
             }
-            // A null or empty prefix skips filtering, so every collected song is kept.
-            if (!string.IsNullOrEmpty(filter.Prefix))
+            // A null or empty search text skips filtering, so every collected song is kept.
+            if (!string.IsNullOrEmpty(filter.SearchText))
             {
-                musicData = musicData.Where(filter.Matches).ToList<AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP>();
+                // OrderBy is stable, so songs of equal rank stay in the order they were collected.
+                musicData = musicData.Where(filter.Matches).OrderBy(filter.Rank).ToList<AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP>();
             }
             // This simplifies to page * 14: page 1 gives 14 and page 3 gives 42.
             int offset = (page - 1) * 14 + 14;
@@ -78,18 +79,52 @@
             // When offset is at or past the count, Take gets a count of zero or less and returns
             // an empty list. The total sent is the whole filtered count, not the page size. The
             // flag is true when either room check passes for the session user's id.
-            session.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.HMPPCGCLEJJEDDJNGNAHJCHHLLAOMOHKDJED(room, musicData.Skip(offset).Take(max - offset).ToList<AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP>(), musicData.Count, page, room.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK() == ownerId || room.OACAHEJBFOFMIKPCKAKGAIGNKIPKMIPNKBJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()), type, filter.Prefix));
+            // The search text goes back exactly as it came in.
+            session.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.HMPPCGCLEJJEDDJNGNAHJCHHLLAOMOHKDJED(room, musicData.Skip(offset).Take(max - offset).ToList<AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP>(), musicData.Count, page, room.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK() == ownerId || room.OACAHEJBFOFMIKPCKAKGAIGNKIPKMIPNKBJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()), type, filter.SearchText));
         }
 
         private sealed class SongNameFilter
         {
-            public string Prefix;
+            private static readonly char[] WordSeparators = new char[] { ' ', '-', '(', ')' };
+
+            public readonly string SearchText;
+
+            private readonly string[] searchWords;
+
+            internal SongNameFilter(string searchText)
+            {
+                this.SearchText = searchText;
+                this.searchWords = (searchText ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             internal bool Matches(AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP song)
             {
-                // string.StartsWith(string) is case-sensitive and culture-aware here, and a null
-                // name would throw.
-                return song.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL().StartsWith(this.Prefix);
+                // A null name would throw here.
+                string name = song.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL();
+                return this.StartsWithText(name) || this.HasAllWords(name);
+            }
+
+            // Lower ranks are listed first: 0 when the name starts with the whole search text, 1
+            // when it only matches word by word.
+            internal int Rank(AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP song)
+            {
+                return this.StartsWithText(song.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL()) ? 0 : 1;
+            }
+
+            private bool StartsWithText(string name)
+            {
+                return name.StartsWith(this.SearchText, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private bool HasAllWords(string name)
+            {
+                // Text made only of separators has no words; All would accept every name for it.
+                if (this.searchWords.Length == 0)
+                {
+                    return false;
+                }
+                string[] nameWords = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return this.searchWords.All(word => nameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.CurrentCultureIgnoreCase)));
             }
         }
     }
